Columns can be marked as three-state, but the radio-style cell editor ignores this. It only ever alternates between true and false, so once a cell has been edited, nobody can set it back to "no value".

For three-state columns the editor should step through true, false and blank, both when it opens and on each click, so opening a false cell gives blank instead of true. Blank should have its own sign, save to the cell as null with empty text, and give an empty filter text when no cell is edited. Two-state columns must behave exactly as now.

The editor already knows about three-state columns and does nothing with the knowledge. In `GetCheckState`, when the inverse of a stored false is asked for, there is a branch on `m_Column.ThreeState`, and both that branch and the plain `else` below it return `CheckState.Checked`. The comment above them says so openly: with `ThreeState` or without, a stored false inverts to Checked. The question is asked and the answer is thrown away.

The second half of the gap is in `SetCheckState`. `Indeterminate` shares a branch with `Unchecked`, stores false in `m_Value` and shows the localized False string. Even if something did pass `Indeterminate` in, it would come out as an ordinary false. `InitializeControl` always runs `SetCheckState(GetCheckState(true))`, so merely opening the editor on an empty cell replaces null with a bool, and `Validate` then writes that bool to the cell. After that no sequence of clicks leads back to null.

Take a three-state column and a cell holding false. Today the editor opens with `m_Value` true and the localized True text, the next click gives false, the next true, and so on for ever. With the new behaviour it opens with `m_Value` null and an empty text, the next click gives true, the one after that false, and then blank comes round again.

The order of the cycle is a real choice. The familiar check box order is unchecked, checked, indeterminate, but following it would mean a true cell opens as blank and an empty cell opens as false, and both differ from today. I prefer true, false, blank, true. A true cell still opens as false and an empty cell still opens as true, exactly as the present lines have it. Only the step after false moves, and that is precisely where the idle `ThreeState` branch sits.

A cell holding null shows how little has to shift. `GetCheckState(true)` gives Checked for it now and keeps doing so in both kinds of column. What differs is `GetCheckState(false)`: today a missing value reads as Unchecked, which would paint blank as if it were false. For a three-state column it has to answer `Indeterminate`, while a two-state column keeps Unchecked.

An unreadable value follows the same path as null, because the last lines of `GetCheckState` are reached for both. In a three-state column such a value counts as blank and opens as true, which matches the present result. Nothing of the original value survives the edit, but that is already so, since `SetCheckState` overwrites `m_Value` on opening.

For blank I store null rather than a `CheckState` or some marker text. `m_Value` is an object and the editor already accepts a null from the cell, so saving null and reopening steps on from the same state, blank, to true. The text is empty because the only strings this code takes from the localization are True and False, and I don't want to assume that a third one exists or to hard-code an English word. `Validate` needs no new logic: it copies whatever value and text are held, value first, so the cell receives null and then the empty text.

The path without a cell is worth a thought. There `Validate` assigns `GetText()` to the column's `FilteredValue`, so a blank state hands over an empty string. That probably means "no filter", which would be the natural reading, but how the grid treats an empty filter text still has to be checked. It can only arise for three-state columns, so filters on ordinary columns keep receiving the True or False text.

The click handler can become simpler. It currently reads the state and picks the opposite by hand, which duplicates the stepping rule and cannot express a third state. Calling `SetCheckState(GetCheckState(true))` gives opening and clicking a single rule. For a two-state column the result is identical: Checked goes to Unchecked, and anything else goes to Checked.

That does mean a click now consults the column, and so does painting whenever there is no readable value. Today the column is read only when a stored false is being inverted. I therefore put the question into one small private property that answers false when no column has been assigned, so neither a click nor a paint gains a new way to fail. As a side effect, inverting a stored false without a column yields Checked instead of throwing, which is harmless.

Painting needs a sign that cannot be mistaken for either of the others. `RadioPainter.DrawSign` takes a `CheckState`, so passing `Indeterminate` is tempting, but the editor only ever gives it Checked or Unchecked, and I would be relying on a case that may never have been drawn. A local routine that draws an open ring with a short bar through it, in the row fore color, is more predictable. It centres the ring in the sign box; the painter probably centres its own sign too, and that deserves a look on screen so the sign does not jump sideways between states.

With concrete numbers, an editor 60 wide and 20 high has its sign box at x 1, y 4, 59 wide and 14 high. The ring size comes out as 12 and its corner lands at 24, 5, which leaves it inside the box. The bar starts at 27, 10 and is 7 wide and 3 high. Smoothing is switched on for the ring only and put back before the bar is filled, so the bar keeps crisp edges. In a very narrow column, where the ring would be under 8 pixels, nothing but the border is drawn, as a smudge would tell the user less than an empty box.

`SetCheckState` is public, so its contract deserves care. `Indeterminate` on a two-state column must go on storing false with the False text, and the condition therefore checks both the requested state and the column. Only in a three-state column does it store null. The grid builds this editor with a parameterless constructor, and that stays as it is. Code elsewhere that reads `GetValue` and expects a bool probably copes with null, because cells can hold null already, but for three-state columns it should be checked.

Tests should pin the whole cycle for both kinds of column. With three states, opening on true, false and null should give false, null and true, and three clicks from any state should return to it. With two states the same openings should give false, true and true, and `SetCheckState(CheckState.Indeterminate)` should still leave false behind. I would also check that `Validate` puts null and an empty text into the cell after blank, and an empty string into `FilteredValue` when there is no cell. Several comments promise that the value is always a bool afterwards, and they have to be corrected along with the behaviour, or the next reader will be misled.

@@ -1,9 +1,12 @@
 /*
- * A grid cell editor that shows a boolean as a radio-style sign and flips it on each click.
+ * A grid cell editor that shows a boolean as a radio-style sign and moves to the next state on
+ * each click. A two-state column alternates between true and false; a column with ThreeState goes
+ * true, false, blank and back to true, where blank is a null value with an empty text.
  * InitializeControl stores the row, cell, column and grid, copies the cell's text and value, then
- * calls SetCheckState(GetCheckState(true)), so the editor opens with the inverse of the cell's
- * value: true becomes false, and false or an unreadable value becomes true. SetCheckState always
- * stores a bool in m_Value and sets Text from the grid's localized filter-menu strings, so the
+ * calls SetCheckState(GetCheckState(true)), so the editor opens one step ahead of the cell's
+ * value: true becomes false, false becomes true or, with ThreeState, blank, and a null or
+ * unreadable value becomes true. SetCheckState stores a bool, or null for blank, in m_Value and
+ * sets Text from the grid's localized filter-menu strings, or to empty for blank, so the
  * grid must be known before it runs. Validate writes value and text back to the cell, or, when
  * there is no cell, the text to the column's FilteredValue.
  */
@@ -25,9 +28,10 @@
     internal class LightGridEditControlRadioButton : System.Windows.Forms.Control, ILightGridEditControl
     {
         /// <summary>
-        /// The edited value: taken from cell.Value in InitializeControl and then replaced by a bool
-        /// in SetCheckState; GetCheckState reads it either as a bool or as the text "true"/"false"
-        /// in any letter case.
+        /// The edited value: taken from cell.Value in InitializeControl and then replaced in
+        /// SetCheckState by a bool, or by null for the blank state of a three-state column;
+        /// GetCheckState reads it either as a bool or as the text "true"/"false" in any letter
+        /// case, and takes everything else as no value.
         /// </summary>
         private object m_Value;
 
@@ -77,10 +81,22 @@
         protected LightGrid m_Parent;
 
         /// <summary>
-        /// Read by GetCheckState for ThreeState and written by Validate when no cell is being
-        /// edited, so it must be set whenever m_subItem is null.
+        /// Read by IsThreeState and written by Validate when no cell is being edited, so it must
+        /// be set whenever m_subItem is null.
         /// </summary>
         protected LightGridColumn m_Column;
+
+        /// <summary>
+        /// Tells whether the edited column knows a blank state besides true and false. Without a
+        /// column the editor keeps to two states.
+        /// </summary>
+        private bool IsThreeState
+        {
+            get
+            {
+                return m_Column != null && m_Column.ThreeState;
+            }
+        }
         #endregion
 
         #region ILightGridEditControl Members
@@ -145,7 +161,7 @@
 
         /// <summary>
         /// Returns the shown text, which after SetCheckState is the localized True or False string,
-        /// not the raw value.
+        /// or an empty string for the blank state, not the raw value.
         /// </summary>
         public string GetText()
         {
@@ -161,6 +177,8 @@
         /// <summary>
         /// Example: a cell whose Value is true gives GetCheckState(true) == Unchecked, so m_Value
         /// becomes false and Text the localized False string; a cell holding null becomes true.
+        /// A cell holding false becomes true in a two-state column and blank, that is null with
+        /// an empty Text, in a three-state column.
         /// Always returns true.
         /// </summary>
         public bool InitializeControl(LightGridRow row, LightGridCell cell, LightGridColumn column, LightGrid grid)
@@ -193,14 +211,14 @@
             if (this.m_subItem != null)
             {
                 // Value is written before Text, so the cell holds the bool and its matching
-                // localized text.
+                // localized text, or null and an empty text for the blank state.
                 m_subItem.Value = m_Value;
                 this.m_subItem.Text = this.Text;
             }
             else
             {
                 // The no-cell path writes the localized text, not the bool, into the column's
-                // filter value.
+                // filter value; the blank state writes an empty text.
                 m_Column.FilteredValue = GetText();
             }
            
@@ -215,12 +233,9 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // GetCheckState(false) only ever returns Checked or Unchecked, so each click simply
-            // flips the stored bool and text.
-            if (GetCheckState(false) == CheckState.Checked)
-                SetCheckState(CheckState.Unchecked);
-            else
-                SetCheckState(CheckState.Checked);
+            // Each click takes the same step as opening the editor does: a flip with two states,
+            // the next of true, false and blank with three.
+            SetCheckState(GetCheckState(true));
 
             Invalidate();
         }
@@ -237,9 +252,13 @@
             // The sign box is 14 pixels high and centred around mid-height; for Height 20 its top
             // is at y = 4.
             Rectangle rect = new Rectangle(1, Height / 2 - 6 , Width - 1, 14);
-            // Both branches read the grid's row fore color, so m_Parent must be set before the
-            // first paint; they differ only in the state passed.
-            if (GetCheckState(false) == CheckState.Checked)
+            // Every branch reads the grid's row fore color, so m_Parent must be set before the
+            // first paint. Blank has a sign of its own; the other two differ only in the state
+            // passed.
+            CheckState state = GetCheckState(false);
+            if (state == CheckState.Indeterminate)
+                DrawBlankSign(e.Graphics, m_Parent.Style.ListStyle.RowForeColor, rect);
+            else if (state == CheckState.Checked)
                 RadioPainter.DrawSign(e.Graphics, Color.RoyalBlue, m_Parent.Style.ListStyle.RowForeColor, m_Parent.Style.ListStyle.RowForeColor,  RadioButtonTheme.Glass, rect, CheckState.Checked);
             else
                 RadioPainter.DrawSign(e.Graphics, Color.RoyalBlue, m_Parent.Style.ListStyle.RowForeColor, m_Parent.Style.ListStyle.RowForeColor, RadioButtonTheme.Glass, rect, CheckState.Unchecked);
@@ -247,8 +266,44 @@
         }
 
         /// <summary>
-        /// Reads m_Value as a bool; with invertResult the readable result is flipped, and with no
-        /// readable value the result is Checked when inverting and Unchecked otherwise.
+        /// Draws the sign of the blank state: an open ring with a short bar across its middle,
+        /// centred in rect, so that it looks neither set nor cleared.
+        /// </summary>
+        private static void DrawBlankSign(Graphics graphics, Color color, Rectangle rect)
+        {
+            // One pixel stays free on each side of the ring.
+            int size = Math.Min(rect.Width, rect.Height) - 2;
+
+            // In a very narrow column ring and bar would run into each other.
+            if (size < 8)
+                return;
+
+            Rectangle ring = new Rectangle(
+                rect.Left + (rect.Width - size) / 2,
+                rect.Top + (rect.Height - size) / 2,
+                size,
+                size);
+
+            // Only the ring is smoothed; the bar keeps its sharp edges.
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawEllipse(pen, ring);
+            }
+            graphics.SmoothingMode = oldMode;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, ring.Left + 3, ring.Top + size / 2 - 1, size - 5, 3);
+            }
+        }
+
+        /// <summary>
+        /// Reads m_Value as a bool; with invertResult the state after the current one is returned.
+        /// That flips a readable value, except that false leads to Indeterminate in a three-state
+        /// column. With no readable value the result is Checked when inverting; otherwise it is
+        /// Indeterminate in a three-state column and Unchecked in a two-state one.
         /// </summary>
         public CheckState GetCheckState(bool invertResult)
         {
@@ -281,12 +336,12 @@
             {
                 if( valueSet )
                 {
-                    // With ThreeState or without, a stored false inverts to Checked; only a stored
-                    // true gives Unchecked.
+                    // A stored true always gives Unchecked; a stored false goes on to blank with
+                    // ThreeState and straight back to Checked without it.
                     if( myState )
                         return CheckState.Unchecked;
-                    else if(m_Column.ThreeState)
-                        return CheckState.Checked;
+                    else if( IsThreeState )
+                        return CheckState.Indeterminate;
                     else
                         return CheckState.Checked;           
                 }
@@ -304,16 +359,20 @@
             }
 
 
-            // Reached only when m_Value is null or unreadable.
+            // Reached only when m_Value is null or unreadable, which is the blank state of a
+            // three-state column. The step after it is Checked in either kind of column.
             if( invertResult )
               return CheckState.Checked;
+             else if( IsThreeState )
+              return CheckState.Indeterminate;
              else
               return CheckState.Unchecked;
         }
 
         /// <summary>
-        /// Indeterminate and every other non-Checked state store false, so m_Value is always a bool
-        /// afterwards; m_Parent.Localization must be available.
+        /// Checked stores true, and Indeterminate stores null with an empty text when the column
+        /// has three states. Every other case, Indeterminate in a two-state column included,
+        /// stores false; m_Parent.Localization must be available.
         /// </summary>
         public void SetCheckState(CheckState checkState)
         {
@@ -322,11 +381,12 @@
                 this.m_Value = true;
                 this.SetValue(m_Parent.Localization.FilterMenu.True);
             }
-            else if (checkState == CheckState.Indeterminate || checkState == CheckState.Unchecked)
-            {
-                this.m_Value = false;
-                this.SetValue(m_Parent.Localization.FilterMenu.False);
-      }
+            else if (checkState == CheckState.Indeterminate && IsThreeState)
+            {
+                // Null is also what an empty cell holds, so blank survives saving and reopening.
+                this.m_Value = null;
+                this.SetValue(String.Empty);
+            }
             else
             {
                 this.m_Value = false;
